Axial force results are wrong for any member group made of more than one analysis member. Both the standard and the inverted three-sided live load results report one axial value at every point of the group, and it is the value of whichever analysis member comes last. The non-symmetric results already follow the axial force from member to member. Each reported point should carry the axial force of the analysis member it lies on, because design checks pair it with the shear and moment at that same point. Shear, moment, signs, array sizes and slot order must stay as they are.

CalculateIntermediateResults walks each group's analysis members and builds shear and moment as lists of points along the group, but treats axial force differently. It has one slot per group, AxialForces[ids - 1], and assigns AnalysisResults.FElement[0, 0, SACmem] to it inside the loop over members. Every pass overwrites the one before, so only the last member's value survives. Both store methods then copy that number into every point of the group.

That is harmless when a group has one analysis member, or when all its members carry the same axial force. It is wrong as soon as they differ, which I would expect wherever load enters along the run, for instance self weight on a wall split into pieces or a sloping piece next to a straight one. The shear and moment in a slot then describe one cross-section while the axial force beside them describes another.

The code already holds the right answer elsewhere. CalculateNonSymmetricIntermediateResults adds an axial point for every shear point, at the same location, with the FElement value of the member being walked. The two methods do the same walk and disagree only on this. I take the non-symmetric behaviour as the intended one, since it keeps all three quantities tied to the same position.

Take group 2 made of two analysis members of equal length, with start axial forces 10 and 6 in that order. In the 11-point layout its slots are 11 to 21. Today the loop writes 10 into AxialForces[1], then 6 over it, and all eleven slots of rPResults become -6. The first half of the group is under-reported by 4. If the map listed the members the other way round, with the 6 first, every slot would read -10 instead.

With axial force held as points, the same group gets 10 at every location on the first member and 6 at every location on the second. After trimming to tenths, points 0 to 5 give -10 in slots 11 to 16, and points 6 to 10 give -6 in slots 17 to 21. A group with a single member whose value is 8 still reads -8 at every point, exactly as now.

The joint at 0.5 deserves a thought, because both members produce a point there. The first member's end comes earlier in the list, and the trimming probably keeps the first point that matches a grid location and drops the second. Shear and moment go through the same process from the same locations, so whichever side is kept, all three values come from the same side. That consistency matters more to me than which side wins.

The inverted three-sided variant has the same fault through the same call, with 12 intervals and the start point skipped. For a two-member group 1 with the same 10 and 6, slots 0 to 11 are all -6 today. Afterwards points 1 to 6 fill slots 0 to 5 with -10, and points 7 to 12 fill slots 6 to 11 with -6. Fixing only the 11-point method would leave this one wrong, so both have to read the axial value by point.

A smaller remedy would be to keep one number per group but choose it better, say the largest or the average. I reject that. A maximum would still attach a force to a section that does not carry it, and for combined axial and bending checks a larger compression is not always the safe side. An average would match no section at all. The arrays already have a slot per point, so nothing is saved by collapsing them.

I could also copy the axial line from the non-symmetric loop into the symmetric one. That works, but leaves two copies of the same member walk, and it is exactly because there are two that one of them can differ from the other. I prefer a single private method that takes a group id and a list of members and returns the shear, moment and axial points together. The symmetric method calls it once per group and the non-symmetric method once per chord, so the two can no longer disagree about axial force.

Moving the walk must not alter the non-symmetric results. The location conversion there receives memberMap[ids][i], which is the same list as chorda[i], so passing the chord's list through keeps the input identical. The axial location is converted from Shear[j][0] a second time today with the same arguments; reusing the converted shear location should give the same number. ChordLength is summed there and never used within that loop, so it has no place in the shared method.

The axial lists need trimming too, otherwise index ipt would land on an extra evaluation point rather than a tenth or a twelfth. The two-dictionary DeleteInvalidPoints can take the axial dictionary for both parameters, which avoids a further overload. Because the axial points share the shear locations, the trimmed axial list keeps as many points as the shear list, and the existing loops from 0 to 10 and from 1 to 12 stay in range wherever shear does.

One side effect concerns group ids. Today an id outside 1 to 7 fails when it indexes the seven-slot array. With a dictionary keyed by id it no longer fails there; its diagrams are built and then not read, since both store loops visit only 1 to 7. The non-symmetric path already keys its axial lists this way. I would expect the member map never to produce such an id, so I accept the difference and correct the method comment that describes the throw.

There is a limit I leave alone. The value used is the one at the member's start, held constant to its far end, so load acting along the axis within a single analysis member is still not traced. The non-symmetric results share that simplification, and going beyond it would mean deciding how each applied load projects onto the member axis. The seismic, surcharge, water pressure and wearing surface loads all call StoreIntermediateResults and keep the same signature and array shapes; only their axial numbers change, and only for groups whose members differ.

A test should use a group of two members with different axial forces and check the slots on each side of the joint, in both the 11-slot and the 12-slot layouts, including the negated sign. A group with one member should give the same axial values as before, and shear and moment should match their present values in every case. For the non-symmetric path I would compare all six envelope arrays before and after, since nothing there is meant to move.

@@ -97,11 +97,14 @@
             rVResults = new double[77];
             rPResults = new double[77];
 
-            double[] AxialForces;
+            Dictionary<int, List<double[]>> AxialForces;
             Dictionary<int, List<double[]>> Shear;
             Dictionary<int, List<double[]>> Moment;
             CalculateIntermediateResults(10, CulvertData, CulvertAnalysis, CulvertModel, DeflectionCheck, inputLoads, Results, out AxialForces, out Shear, out Moment);
             DeleteInvalidPoints(10.0, ref Shear, ref Moment);
+            // AxialForces fills both parameters, so each axial list is trimmed by its own
+            // locations.
+            DeleteInvalidPoints(10.0, ref AxialForces, ref AxialForces);
 
             for (int SACmem = 1; SACmem <= 7; SACmem++)
             {
@@ -113,9 +116,9 @@
                     {
                         rVResults[(SACmem - 1) * 11 + ipt] = Shear[SACmem][ipt][1];
                         rMResults[(SACmem - 1) * 11 + ipt] = Moment[SACmem][ipt][1];
-                        // Axial force is a single value per member, negated and repeated at all 11
-                        // points.
-                        rPResults[(SACmem - 1) * 11 + ipt] = -1.0 * AxialForces[SACmem - 1];
+                        // Each point takes the axial force of the analysis member it lies on,
+                        // negated.
+                        rPResults[(SACmem - 1) * 11 + ipt] = -1.0 * AxialForces[SACmem][ipt][1];
                     }
                 }
             }
@@ -139,10 +142,13 @@
 
             Dictionary<int, List<double[]>> Shear = new Dictionary<int, List<double[]>>();
             Dictionary<int, List<double[]>> Moment = new Dictionary<int, List<double[]>>();
-            double[] AxialForces;
+            Dictionary<int, List<double[]>> AxialForces;
             CalculateIntermediateResults(12, CulvertData, CulvertAnalysis, CulvertModel, false, inputLoads, Results, out AxialForces, out Shear, out Moment);
 
             DeleteInvalidPoints(12.0, ref Shear, ref Moment);
+            // The axial lists are trimmed to the same grid, so ipt means the same point in all
+            // three.
+            DeleteInvalidPoints(12.0, ref AxialForces, ref AxialForces);
 
             for (int SACmem = 1; SACmem <= 7; SACmem++)
             {
@@ -153,7 +159,8 @@
                     {
                         rVResults[ipt - 1 + (SACmem - 1) * 12] = Shear[SACmem][ipt][1];
                         rMResults[ipt - 1 + (SACmem - 1) * 12] = Moment[SACmem][ipt][1];
-                        rPResults[ipt - 1 + (SACmem - 1) * 12] = -1.0 * AxialForces[SACmem - 1];
+                        // Negated axial force of the analysis member this point lies on.
+                        rPResults[ipt - 1 + (SACmem - 1) * 12] = -1.0 * AxialForces[SACmem][ipt][1];
                     }
                 }
             }
@@ -266,20 +273,56 @@
         }
 
         /// <summary>
+        /// Joins the diagrams of one run of analysis members, in list order, into one shear, one
+        /// moment and one axial list. ConvertLocatalLocationToGlobal receives each member's local
+        /// location together with the whole run, so the stored positions go along the run. Axial
+        /// points reuse the shear locations and hold FElement[0, 0, SACmem] at every point of that
+        /// member, so the axial curve is constant within each member and can step between members.
+        /// </summary>
+        private static void JoinMemberDiagrams(int ids, List<int> members, Dictionary<int, List<double>> sEvalPoints,
+            SAC2.InputData CulvertModel, SAC2.AnalysisStaticLoads inputLoads, SAC2.StaticOutput AnalysisResults,
+            out List<double[]> ShearPts,
+            out List<double[]> MomentPts,
+            out List<double[]> AxialPts)
+        {
+            ShearPts = new List<double[]>();
+            MomentPts = new List<double[]>();
+            AxialPts = new List<double[]>();
+
+            foreach (int SACmem in members)
+            {
+                double Length = SolmeVan.Structural_Model.BuildModel.CalculateMemberLength(SACmem, CulvertModel);
+                double AxialForce = AnalysisResults.FElement[0, 0, SACmem];
+                List<double[]> Shear;
+                List<double[]> Moment;
+                ShearAndMoment(SACmem, Length, CulvertModel, inputLoads, AnalysisResults, sEvalPoints[SACmem], out Shear, out Moment);
+                // Shear and Moment always have equal counts and matching locations, because
+                // ShearAndMoment adds and inserts into both together. This loop relies on that
+                // when it indexes Moment by j.
+                for (int j = 0; j < Shear.Count; j++)
+                {
+                    double newLocationShear = SolmeVan.Structural_Model.BuildModel.ConvertLocatalLocationToGlobal(Shear[j][0], SACmem, ids, members, CulvertModel);
+                    double newLocationMoment = SolmeVan.Structural_Model.BuildModel.ConvertLocatalLocationToGlobal(Moment[j][0], SACmem, ids, members, CulvertModel);
+                    ShearPts.Add(new double[] { newLocationShear, Shear[j][1] });
+                    MomentPts.Add(new double[] { newLocationMoment, Moment[j][1] });
+                    AxialPts.Add(new double[] { newLocationShear, AxialForce });
+                }
+            }
+        }
+
+        /// <summary>
         /// For each member group from CreateMemberMap, joins the diagrams of its analysis members,
-        /// in map order, into one shear list and one moment list keyed by group id.
-        /// ConvertLocatalLocationToGlobal receives each member's local location together with the
-        /// group's whole member list, so the stored positions run along the group. Group ids index
-        /// the seven-slot AxialForces array as ids - 1, so ids outside 1 to 7 throw.
+        /// in map order, into one shear, one moment and one axial list keyed by group id. The
+        /// stored positions run along the group.
         /// </summary>
         private static void CalculateIntermediateResults(int nPts, CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis,
            SAC2.InputData CulvertModel, bool DeflectionCheck,
            SAC2.AnalysisStaticLoads inputLoads, SAC2.StaticOutput AnalysisResults,
-           out double[] AxialForces,
+           out Dictionary<int, List<double[]>> AxialDiagrams,
            out Dictionary<int, List<double[]>> ShearDiagrams,
            out Dictionary<int, List<double[]>> MomentDiagrams)
         {
-            AxialForces = new double[7] { 0, 0, 0, 0, 0, 0, 0 };
+            AxialDiagrams = new Dictionary<int, List<double[]>>();
             ShearDiagrams = new Dictionary<int, List<double[]>>();
             MomentDiagrams = new Dictionary<int, List<double[]>>();
 
@@ -291,29 +334,11 @@
             foreach (var idss in memberMap)
             {
                 int ids = idss.Key;
-                List<int> mm = idss.Value;
-                List<double[]> s_i = new List<double[]>();
-                List<double[]> m_i = new List<double[]>();
-                foreach (int SACmem in mm)
-                {
-                    double Length = SolmeVan.Structural_Model.BuildModel.CalculateMemberLength(SACmem, CulvertModel);
-                    List<double[]> Shear;
-                    List<double[]> Moment;
-                    ShearAndMoment(SACmem, Length, CulvertModel, inputLoads, AnalysisResults, sEvalPoints[SACmem], out Shear, out Moment);
-                    // Shear and Moment always have equal counts and matching locations, because
-                    // ShearAndMoment adds and inserts into both together. This loop relies on that
-                    // when it indexes Moment by j.
-                    for (int j = 0; j < Shear.Count; j++)
-                    {
-                        double newLocationShear = SolmeVan.Structural_Model.BuildModel.ConvertLocatalLocationToGlobal(Shear[j][0], SACmem, ids, memberMap[ids], CulvertModel);
-                        double newLocationMoment = SolmeVan.Structural_Model.BuildModel.ConvertLocatalLocationToGlobal(Moment[j][0], SACmem, ids, memberMap[ids], CulvertModel);
-                        s_i.Add(new double[] { newLocationShear, Shear[j][1] });
-                        m_i.Add(new double[] { newLocationMoment, Moment[j][1] });
-                    }
-                    // Each member in the group overwrites this slot, so the group keeps the axial
-                    // force of its last listed member.
-                    AxialForces[ids - 1] = AnalysisResults.FElement[0, 0, SACmem];
-                }
+                List<double[]> s_i;
+                List<double[]> m_i;
+                List<double[]> p_i;
+                JoinMemberDiagrams(ids, idss.Value, sEvalPoints, CulvertModel, inputLoads, AnalysisResults, out s_i, out m_i, out p_i);
+                AxialDiagrams.Add(ids, p_i);
                 ShearDiagrams.Add(ids, s_i);
                 MomentDiagrams.Add(ids, m_i);
             }
@@ -350,30 +375,10 @@
 
                 for (int i = 0; i < chorda.Count; i++)
                 {
-                    List<double[]> s_i = new List<double[]>();
-                    List<double[]> m_i = new List<double[]>();
-                    List<double[]> p_i = new List<double[]>();
-                    double ChordLength = 0;
-
-                    foreach (int SACmem in chorda[i])
-                    {
-                        double Length = SolmeVan.Structural_Model.BuildModel.CalculateMemberLength(SACmem, CulvertModel);
-
-                        ChordLength = ChordLength + Length;
-
-                        List<double[]> Shear;
-                        List<double[]> Moment;
-                        ShearAndMoment(SACmem, Length, CulvertModel, inputLoads, AnalysisResults, sEvalPoints[SACmem], out Shear, out Moment);
-
-                        for (int j = 0; j < Shear.Count; j++)
-                        {
-                            double newLocationShear = SolmeVan.Structural_Model.BuildModel.ConvertLocatalLocationToGlobal(Shear[j][0], SACmem, ids, memberMap[ids][i], CulvertModel);
-                            double newLocationMoment = SolmeVan.Structural_Model.BuildModel.ConvertLocatalLocationToGlobal(Moment[j][0], SACmem, ids, memberMap[ids][i], CulvertModel);
-                            s_i.Add(new double[] { newLocationShear, Shear[j][1] });
-                            m_i.Add(new double[] { newLocationMoment, Moment[j][1] });
-                            p_i.Add(new double[] { SolmeVan.Structural_Model.BuildModel.ConvertLocatalLocationToGlobal(Shear[j][0], SACmem, ids, memberMap[ids][i], CulvertModel), AnalysisResults.FElement[0, 0, SACmem] });
-                        }
-                    }
+                    List<double[]> s_i;
+                    List<double[]> m_i;
+                    List<double[]> p_i;
+                    JoinMemberDiagrams(ids, chorda[i], sEvalPoints, CulvertModel, inputLoads, AnalysisResults, out s_i, out m_i, out p_i);
                     s_in.Add(s_i);
                     m_in.Add(m_i);
                     p_in.Add(p_i);
